The scene builder hardcodes how many prefabs each list gets: five platform types and five finish platforms, six skyboxes and six planets, and fifteen characters for the rocket and fifteen character materials for the store. Each of these pairs has to stay the same size, but the numbers are repeated in separate places. Nothing outside can ask for a smaller tower or a shorter character roster. Tests and experiments should be able to choose these sizes before a scene is built, put them back to the usual values afterwards, and get a clear error for a size that cannot work.

Right now Game fills Tower.Platforms and Tower.FinishPlatform with Many(5, ...), Tower.SkyBoxMaterial and Tower.Planets with Many(6, ...), and Players.Player with Many(15, ...). Shop fills Store.CharactersMaterials with Many(15, ...). Those are six literals that really describe three sizes. A finish platform is made per platform type, the tests index SkyBoxMaterial by the same background number that picks the scene's look, and a store material exists for each character the rocket can wear. If someone changes one literal and not its partner, the two lists go out of step and nothing points it out.

The wider need is control. Build takes only a scene index, so the sizes are fixed for every caller. A test that wants to check how the tower behaves with a single platform type, or how the store pages through just three characters, has no way to ask for that today.

I'll add three public static counts to Scenes: PlatformTypes, Backgrounds and Characters. Each sizes both lists of its pair. Their initial values come from private constants holding today's numbers, 5, 6 and 15, so every current caller builds exactly what it builds now. I considered parameters on Build instead. But Host calls Build(scene) with just the index, and the game's entry point probably reaches Build only through Host, so a test could not pass sizes through that route. Static settings that Build reads each time reach every path without touching any caller.

Build already clears Players, Tower, Store, Settings and ScoreBoard on every call. It must not clear the counts too, or a value set before a scene loads would be gone by the time it is used. Counts that outlive a build do create a hazard between tests, so I'll add UseDefaultCounts, which puts all three back to the constants. A test that changes a count can call it when it is done. I'm keeping the defaults as constants rather than repeating literals, so the field initialisers and the reset read from one place and cannot disagree.

A count of 0 would give an empty array. The scripts that pick from these lists almost certainly choose an index from 0 up to the list length, and with no entries that cannot work. It would fail later, far from the cause, inside PlatformCreator or Store. So Build now checks all three counts first, before it resets anything. If one is below 1 it throws an InvalidOperationException that names the count and its value, for example "Scenes.PlatformTypes must be at least 1, not 0." Because the check comes before the reset, a failed Build leaves the previously built scene's fields as they were instead of half-cleared. I check all three counts even for the menu, which uses none of them. A bad setting should not pass quietly just because the menu happened to load first. The small helper that throws sits beside Blank and Many.

The enemy rule in Platform, type % 3 + 1 enemies, stays correct for any number of types. Its comment's examples for types 0, 2 and 4 still hold, and a sixth type, type 5, would get three enemies, which is inside the "1 to 3" the heading promises. The eight pieces per platform and their 45-degree spacing are tied to the facing geometry described in Piece, so they stay fixed.

One thing to check is whether Store and Players use the lengths of their arrays or their own limits when they wrap around the character roster. If one of them has its own 15, a smaller Characters would move the selection past the end. The pairing I'm enforcing at least keeps the two arrays equal. The scripts themselves still have to be read on that point.

Take Build(1) with nothing changed. Before and after, Tower.Platforms and Tower.FinishPlatform have 5 entries, Tower.SkyBoxMaterial and Tower.Planets have 6, and Players.Player has 15 named "Character 0" through "Character 14". So the game scene tests see the same objects. Now set Characters to 3 and call Build(2). Today that is impossible and the store always gets 15 materials. With the change, Store.CharactersMaterials holds three materials named "Character 0" to "Character 2". Set PlatformTypes to 0 and call Build(1): today there is nothing to set. Now the call throws before Tower is replaced, and Scenes.Tower still refers to whatever the last build made.

A test should pin down a few things. The default counts reproduce the current sizes. Setting each count changes both lists of its pair together. A count of 0 or a negative count throws with the count named in the message. UseDefaultCounts restores 5, 6 and 15. The game scene test that indexes SkyBoxMaterial by background also needs watching: with fewer backgrounds, whatever picks the background must stay within the shorter list.

Three comments need care. The new fields' comment has to say that Build reads the counts but never resets them. The Build comment has to explain why the check runs before the reset. The finish-platform comment stays true because each finish prefab still has one piece at index 0, however many types there are.

@@ -15,10 +15,32 @@
     public static settings Settings; // scene 0, the menu
     public static ScoreBoard ScoreBoard;
 
+    // How many of each prefab list the built scenes get. Build reads them every time and never
+    // resets them, so a test can set them before a scene loads and call UseDefaultCounts after.
+    // Each count sizes two lists that the scripts index together: PlatformTypes the platforms
+    // and the finish platforms, Backgrounds the skyboxes and the planets, and Characters the
+    // rocket's characters and the store's materials for them.
+    public static int PlatformTypes = DefaultPlatformTypes;
+    public static int Backgrounds = DefaultBackgrounds;
+    public static int Characters = DefaultCharacters;
+    const int DefaultPlatformTypes = 5, DefaultBackgrounds = 6, DefaultCharacters = 15;
+
+    public static void UseDefaultCounts()
+    {
+        PlatformTypes = DefaultPlatformTypes;
+        Backgrounds = DefaultBackgrounds;
+        Characters = DefaultCharacters;
+    }
+
     public static void Build(int scene)
     {
         // Only the built scene's fields are set afterwards, so in the menu or the store Players
         // stays null and Host.Step skips its contact checks.
+        // A list with no entries would leave the scripts nothing to pick from, so a count below 1
+        // stops the build before anything is reset or made, whichever scene is asked for.
+        Check(nameof(PlatformTypes), PlatformTypes);
+        Check(nameof(Backgrounds), Backgrounds);
+        Check(nameof(Characters), Characters);
         Players = null; Tower = null; Store = null; Settings = null; ScoreBoard = null;
         // Any index other than 0 or 1 builds the store, whether it is 2 or -1.
         if (scene == 0) Menu();
@@ -33,24 +55,24 @@
         // Platform hands to every piece's renderer. Fill skips arrays, so the lists set below are
         // not touched.
         Fill(Tower);
-        Tower.Platforms = Many(5, Platform);
+        Tower.Platforms = Many(PlatformTypes, Platform);
         // A finish prefab has just one piece, index 0, tagged "Finish", so Host.Facing always
         // picks that piece when the rocket reaches it.
-        Tower.FinishPlatform = Many(5, type =>
+        Tower.FinishPlatform = Many(PlatformTypes, type =>
         {
             var finish = new GameObject("Finish " + type);
             Piece(finish, 0, "Finish");
             return Prefab(finish);
         });
-        Tower.SkyBoxMaterial = Many(6, i => new Material { name = "Skybox " + i });
-        Tower.Planets = Many(6, i => Prefab(new GameObject("Planet " + i)));
+        Tower.SkyBoxMaterial = Many(Backgrounds, i => new Material { name = "Skybox " + i });
+        Tower.Planets = Many(Backgrounds, i => Prefab(new GameObject("Planet " + i)));
 
         var rocket = new GameObject("Rocket") { tag = "Player" };
         rocket.transform.position = new Vector3(0, 3, -2);
         rocket.AddComponent<AudioSource>();
         rocket.AddComponent<BoxCollider>();
         Players = rocket.AddComponent<Players>();
-        Players.Player = Many(15, i => Prefab(new GameObject("Character " + i)));
+        Players.Player = Many(Characters, i => Prefab(new GameObject("Character " + i)));
         Players.PlayerTransform = new GameObject("PlayerTransform");
         Players.PlayerTransform.transform.parent = rocket.transform;
         Players.LevelText = Many(2, i => Blank<Text>("LevelText " + i));
@@ -114,7 +136,7 @@
         Store.NextBackButton = Many(2, i => Blank<Button>(i == 0 ? "Next" : "Back").gameObject);
         Store.Characters = new GameObject("Characters");
         Store.Characters.AddComponent<Renderer>();
-        Store.CharactersMaterials = Many(15, i => new Material { name = "Character " + i });
+        Store.CharactersMaterials = Many(Characters, i => new Material { name = "Character " + i });
         Fill(Store);
     }
 
@@ -145,6 +167,12 @@
         }
     }
 
+    static void Check(string name, int count)
+    {
+        if (count < 1)
+            throw new InvalidOperationException("Scenes." + name + " must be at least 1, not " + count + ".");
+    }
+
     static T Blank<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>
